The screen factory only answers one question: "build me this screen". A caller that wants to show a menu of every configuration screen, or check a stored screen name before acting on it, has nothing to work with. It has to repeat the thirteen names by hand, or call the factory and throw the new control away. The factory should list the names it accepts, in a stable order, and say whether a given name is one of them without creating anything. Name matching must stay as it is today.

Today Manage holds thirteen public string constants, and GetFunctionScreen switches over them. A matching name gives a freshly constructed BaseFunctionScreen subclass. Any other string, including null or a name with different capitals, falls through to the final return null. The only public way to learn whether a name is valid is to call GetFunctionScreen and look at the result.

That call is costly for a mere question. Each case constructs a Windows Forms control, such as ConfigureDevicesControl or ConfigurePrintMateEngineerControl. Such a control probably allocates handles and children and should be disposed if it is not used. A caller that only wants to validate a name taken from settings, or to decide whether to enable a menu entry, would create and then discard a control. A caller that wants to enumerate the screens must copy the constant list into its own code. That copy silently goes stale when a screen is added here.

I want two static members next to the constants. GetFunctionScreenNames returns every accepted name in declaration order. IsFunctionScreen answers true or false for a given name without constructing a control. Both read one private static readonly array, screenNames, which lists the thirteen constants in the same order they are declared. I considered reflection over the const fields. It would pick up new constants automatically, but it is slower, less obvious, and would also list any constant added later that is not a screen. An explicit array in the file's own style is clearer. Deriving the names from the switch is not possible at all.

GetFunctionScreenNames hands out a Clone of the array rather than the array itself. The field is readonly, but its elements are not. Returning the field directly would let one caller sort or overwrite entries and break IsFunctionScreen for every other caller. A fresh copy per call is cheap at thirteen strings. I prefer a plain string[] to a read-only collection type because it matches the simple types the file already uses.

IsFunctionScreen must agree exactly with the switch, or the two would give contradictory answers. The switch compares strings ordinally and case-sensitively. Array.IndexOf on a string array uses string.Equals, which is the same ordinal comparison, so both agree. Null never matches a case in the switch, and IsFunctionScreen returns false for it explicitly. Array.IndexOf needs the System namespace, so the file gains a using System line beside the existing System.Windows.Forms import.

Two examples show the behaviour. For "controlConfigureDevices", GetFunctionScreen currently builds a ConfigureDevicesControl and still does so. IsFunctionScreen returns true for it, without any control being built. For "ControlConfigureDevices", with a capital C, GetFunctionScreen returns null both now and afterwards, and IsFunctionScreen returns false. GetFunctionScreenNames always returns thirteen entries. The first is "controlConfigureGeneral" and the last is "controlConfigurePrintmateProduction", in declaration order.

The main risk is drift. Someone could add a constant and a case but forget the array, or the reverse. Then the name would build a screen but not be listed or recognised, or be listed but give null. I will say so in the summary above the constants, since that is where a maintainer looks when adding a screen. I will also extend the file's header comment and the GetFunctionScreen summary to mention the new members. The closing comment before return null should point callers at IsFunctionScreen as an alternative to testing for null afterwards. The existing statement there stays true, because GetFunctionScreen still returns null for unknown names.

Nothing existing changes. The constant values, the switch, its return types and the null result are untouched. Any caller that uses GetFunctionScreen keeps compiling and behaving as before. The class stays stateless: the new array is static and filled once by its initializer. The public constructor keeps doing nothing.

A test should check three things. First, every name from GetFunctionScreenNames gives a non-null screen from GetFunctionScreen and true from IsFunctionScreen. Second, the list has thirteen distinct entries in declaration order. Third, wrong-case, empty and null inputs give false. It should also show that changing the returned array does not affect a later call or IsFunctionScreen.

@@ -1,8 +1,10 @@
 /*
  * Maps each screen-name constant to a newly built configuration control. Callers pass one of the
  * constants below and get a BaseFunctionScreen, or null for any other string. The class holds no
- * state, so the constructor does nothing and every member is static.
+ * state, so the constructor does nothing and every member is static. The accepted names can also
+ * be listed, in declaration order, or checked without building a control.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ObjectEditors
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// These strings are both the case labels of GetFunctionScreen and the names callers pass.
 		/// Changing a value changes the name every caller must use. Two constants with the same
-		/// value would not compile as separate case labels.
+		/// value would not compile as separate case labels. A new constant needs both a case below
+		/// and an entry in screenNames, or it will not be listed or recognised by IsFunctionScreen.
 		/// </summary>
 		public const string CONTROL_CONFIGURE_GENERAL = "controlConfigureGeneral";
 		public const string CONTROL_CONFIGURE_DEVICES = "controlConfigureDevices";
@@ -36,7 +39,46 @@
 		public const string CONTROL_CONFIGURE_PRINTMATE_PRODUCTION = "controlConfigurePrintmateProduction";
 
 		/// <summary>
-		/// Every call builds a new screen; an unknown name returns null.
+		/// Every screen name GetFunctionScreen accepts, in the order the constants are declared.
+		/// </summary>
+		private static readonly string[] screenNames = new string[]
+		{
+			CONTROL_CONFIGURE_GENERAL,
+			CONTROL_CONFIGURE_DEVICES,
+			CONTROL_CONFIGURE_TEMPLATES,
+			CONTROL_CONFIGURE_ITEMS,
+			CONTROL_CONFIGURE_PARSERS,
+			CONTROL_CONFIGURE_FUNCTIONS,
+			CONTROL_CONFIGURE_ACCOUNTS,
+			CONTROL_CONFIGURE_REPORTS,
+			CONTROL_CONFIGURE_OBJECTS,
+			CONTROL_CONFIGURE_ARCHIVE_OBJECTS,
+			CONTROL_CONFIGURE_PRINTMATE,
+			CONTROL_CONFIGURE_PRINTMATE_ENGINEER,
+			CONTROL_CONFIGURE_PRINTMATE_PRODUCTION
+		};
+
+		/// <summary>
+		/// Returns the names of all screens GetFunctionScreen can build, in declaration order.
+		/// The array is a copy, so a caller may sort or change it freely.
+		/// </summary>
+		public static string[] GetFunctionScreenNames()
+		{
+			return (string[])screenNames.Clone();
+		}
+
+		/// <summary>
+		/// True when GetFunctionScreen would build a screen for this name. Matching is the same
+		/// exact, case-sensitive comparison; null gives false. No control is created.
+		/// </summary>
+		public static bool IsFunctionScreen(string screenName)
+		{
+			return screenName != null && Array.IndexOf(screenNames, screenName) >= 0;
+		}
+
+		/// <summary>
+		/// Every call builds a new screen; an unknown name returns null. IsFunctionScreen tells in
+		/// advance whether a name is known without building anything.
 		/// </summary>
 		public static BaseFunctionScreen GetFunctionScreen(string screenName)
 		{
@@ -71,7 +113,8 @@
 				case CONTROL_CONFIGURE_PRINTMATE_PRODUCTION:
 					return new ConfigurePrintMateProductionControl();
 			}
-			// Callers must test for null before adding the screen anywhere.
+			// Callers must test for null before adding the screen anywhere, or check the name with
+			// IsFunctionScreen first.
 			return null;
 		}
 	}
